The course tests leave gaps where a broken tutorial would still pass. They check that the expected bottom button has the training arrow, but rarely that the others have none. Only one step tries a button it is not waiting for. The tap on a half-typed dialog is judged at once, before a step could move on. Nothing checks that a finished course stays finished. Please cover these along the whole course, including a course taken up at the Gacha step from the step record alone. Keep every present check at least as strict.

The course tells a player two things: what the instructor says and which bottom button to press. The tests follow the dialog texts and the step record well enough, but they look at the arrow one button at a time. `Arrow` answers for a single path, so a test only learns about the button it thinks to ask about.

The clearest case is the move from the welcome dialog to `StepEnterBattle`. The arrow is on the Team button first and should then be on the battle button. The present line after the tap is `Assert.True(Arrow(BattleButton))`. If the mark under the Team button were left behind, a new player would see two arrows and the test would still pass.

With values: suppose both marks exist after the tap. `Arrow("BottomButtons/01_p09_1")` is true, so the present check passes. If I instead collect every marked button into one string, I get "BottomButtons/01_p11_1, BottomButtons/01_p09_1", which is not equal to "BottomButtons/01_p09_1", and the failure message names the stray button. In the correct state the string is just the battle path and the comparison holds.

That is why I want a helper, `Marked`, that reports all carriers of the arrow rather than a row of extra `Assert.False(Arrow(...))` lines. Negative checks would have to be repeated for two buttons in each place, and each failure would only say that false was expected. A joined string also covers the case of no arrow, where it is empty. It builds on `Arrow`, so the path of the mark stays written in one place.

I keep `Arrow` in the `RunUntil` conditions. Putting the stricter comparison there would turn a stray arrow into a wait that never ends well, with no hint of the cause. Waiting for the expected arrow first and then asserting on the complete set keeps the two kinds of failure apart.

The second gap is the buttons a step does not wait for. The first test taps Gacha during `StepEnterBattle` and sees the record unchanged, but it never tries Team there. In the test that comes back from battle, the comment says only the tap on Team moves `Step1_Team` on, yet the only thing tried against it is `NextStepForSendMessage`. A course that accepted any bottom button at that step would get through.

So I want one routine, `TapInVain`, that notes the record and the marked buttons, taps each given button, runs 0.6 s and compares both again. It reads the record itself instead of taking an expected step. At the Gacha step the tests tap the dialog away before they press the button, and I have no assertion that says what the record holds just after that tap. Comparing before with after states exactly the rule I care about and assumes nothing more. The explicit `StepEnterBattle` check in the first test stays where it is.

The order of the taps matters a little, because these buttons probably open pages. In the first test I tap Team and then Gacha, so the page open before `EnterBattle` is the one that was open there before. At `Step1_Team` and at the Gacha step I finish with the battle button. None of this should influence the course, but it keeps the state before the next action familiar.

The third gap is in `TheDialogTakesNoTapWhileItTypes`. It taps as soon as "Welcome" shows and compares the record on the very next line. Yet the first test runs 0.6 s after its tap on the finished dialog before it expects `StepEnterBattle`. If a tap on a half-typed text did start the move, and the move took a few frames, the present assertion would read `StartStep` too early and pass.

Under the new lines the same faulty course would have 0.6 s to arrive at `StepEnterBattle`, and the comparison with `StartStep` would fail. I also assert that "tap Team below." is not on show before the tap, so the test proves that it really taps in the middle of the typing. Then I wait for the whole text, tap again and expect `StepEnterBattle`. Without that last part, a dialog that ignored every tap would satisfy the test.

The fourth gap is the end of the course. The present check looks for an empty record, `IsTraining` false and no `TrainingPanel`. The arrow is a child of a clone placed under the button, so the panel being gone says nothing about a forgotten arrow. I add the check that no button is marked there.

Staying finished deserves a case of its own, because the test that comes back from battle is already long. The new case starts at `Step2_Gacha`, finishes from there, taps all three buttons in vain and loads the main page again. After a second it expects no record, no training, no dialog, no panel and no arrow. I run the full second since an absence checked immediately after the load would prove little.

To start there I need what `EnterAsNewPlayer` already does, with a different step: sign in, set the record, reload the main page. I give that sequence the step as a parameter under the name `EnterAtStep` and let `EnterAsNewPlayer` call it with `CourseManager.StartStep`, so its callers get what they get today. I considered reaching Gacha by the full route from battle, but that repeats a long path and would hide whether the record alone is sufficient. A relogin already resumes at that step, so the main scene probably takes it from a plain reload too; this is the one assumption to confirm when the test first runs.

One thing I deliberately leave alone is the "Good luck in battle!" dialog. The present line there only says the Gacha button has no arrow, and I do not know whether that dialog marks another button, so tightening it would be a guess. The opening comment also needs adjusting, since it speaks of a single test that starts in mid-course and there are now two, which get there in different ways. Everything else is additional checking, and no game code is involved.

@@ -1,9 +1,10 @@
 /*
  * Follows the tutorial course through the main scene. CourseManager's step record decides what the
  * instructor's dialog says and which bottom button carries the training arrow. Taps on the dialog,
- * a tap on the marked button, or entering a level move the record on. One test starts mid-course
- * by setting the step and battle results in CrossSceneDataModel before loading the main page. The
- * last test opens the battle report dialog directly.
+ * a tap on the marked button, or entering a level move the record on; the other bottom buttons
+ * move neither the record nor the arrow. One test comes back from a battle by setting the step and
+ * the battle results in CrossSceneDataModel before loading the main page, another starts at a later
+ * step by the step record alone. The last test opens the battle report dialog directly.
  */
 using System.Collections.Generic;
 using Game;
@@ -22,15 +23,43 @@
 	const string TeamButton = "BottomButtons/01_p11_1", GachaButton = "BottomButtons/01_p14_1", BattleButton = "BottomButtons/01_p09_1";
 	const string Screen = "TrainingAVGContents/GameObject";
 
-	/// <summary>Signs in, then enters the main scene with the step record the login gives a new player.</summary>
+	/// <summary>Every bottom button that the course can mark.</summary>
+	static readonly string[] CourseButtons = { TeamButton, GachaButton, BattleButton };
+
+	/// <summary>Signs in, then enters the main scene at the first step of the course.</summary>
 	static void EnterAsNewPlayer() {
-		TapStart();
-		RunUntil(() => InMainScene());
-		// Setting StartStep and then reloading the main page makes the scene begin the course at
-		// its first step.
-		CourseManager.Instance.StepRecord = CourseManager.StartStep;
+		EnterAtStep(CourseManager.StartStep);
+	}
+
+	/// <summary>Signs in, then loads the main page again with the given step on record.</summary>
+	static void EnterAtStep(string step) {
+		TapStart();
+		RunUntil(() => InMainScene());
+		// Setting the record and then reloading the main page makes the scene take up the course
+		// at that step.
+		CourseManager.Instance.StepRecord = step;
 		Host.LoadScene("MainPage");
 		RunUntil(() => InMainScene());
+	}
+
+	/// <summary>The buttons that carry the arrow now, joined by commas; empty when none does.</summary>
+	static string Marked() {
+		return string.Join(", ", new List<string>(CourseButtons).FindAll(Arrow));
+	}
+
+	/// <summary>
+	/// Taps buttons the course does not wait for. Each tap must leave the step record and the arrow
+	/// as they were.
+	/// </summary>
+	static void TapInVain(params string[] buttons) {
+		string step = CourseManager.Instance.StepRecord;
+		string marked = Marked();
+		foreach (string button in buttons) {
+			Tap(button);
+			Host.Run(0.6f);
+			Assert.Equal(step, CourseManager.Instance.StepRecord);
+			Assert.Equal(marked, Marked());
+		}
 	}
 
 	static bool Arrow(string button) {
@@ -42,6 +71,7 @@
 	public void ANewPlayersCourseShowsTheTeacherAndTheArrowAndMovesOnWithTheMarkedButtonOrTheLevelEntered() {
 		EnterAsNewPlayer();
 		RunUntil(() => Shows("tap Team below.") && Arrow(TeamButton));
+		Assert.Equal(TeamButton, Marked());
 		Assert.True(Shows("AVGDialog(Clone)/Title  \"Instructor\""));
 		Assert.True(Shows("BattlePagePanel"));
 
@@ -51,11 +81,10 @@
 		Host.Run(0.6f);
 		Assert.Equal("StepEnterBattle", CourseManager.Instance.StepRecord);
 		Assert.False(Shows("Welcome, commander!"));
-		Assert.True(Arrow(BattleButton));
+		Assert.Equal(BattleButton, Marked());
 
 		// A button the step does not wait for leaves the course where it is; entering a level moves it on.
-		Tap(GachaButton);
-		Host.Run(0.6f);
+		TapInVain(TeamButton, GachaButton);
 		Assert.Equal("StepEnterBattle", CourseManager.Instance.StepRecord);
 		Main main = Main.Instance;
 		// Sets the level, group and a helper with an empty id so that EnterBattle can run. The
@@ -93,6 +122,7 @@
 
 		Tap("ConfirmButton");
 		RunUntil(() => Shows("tap Team below.") && Arrow(TeamButton));
+		Assert.Equal(TeamButton, Marked());
 		Tap(Screen);
 		Host.Run(0.6f);
 		Assert.Equal("Step1_Team", CourseManager.Instance.StepRecord);
@@ -100,10 +130,12 @@
 		// Step2_Gacha.
 		CourseManager.Instance.NextStepForSendMessage();
 		Assert.Equal("Step1_Team", CourseManager.Instance.StepRecord);
+		// Nor do the other two buttons move it.
+		TapInVain(GachaButton, BattleButton);
 		Tap(TeamButton);
 		RunUntil(() => Shows("Tap Gacha to see it.") && Arrow(GachaButton));
 		Assert.Equal("Step2_Gacha", CourseManager.Instance.StepRecord);
-		Assert.False(Arrow(TeamButton));
+		Assert.Equal(GachaButton, Marked());
 
 		// A relogin goes on at the step kept.
 		Host.LoadScene("UpdatePage");
@@ -112,7 +144,10 @@
 		// After the relogin, the course resumes at the Gacha step kept from before.
 		RunUntil(() => Shows("Tap Gacha to see it.") && Arrow(GachaButton));
 
-		Tap(Screen);
+		Assert.Equal(GachaButton, Marked());
+		Tap(Screen);
+		Host.Run(0.6f);
+		TapInVain(TeamButton, BattleButton);
 		Tap(GachaButton);
 		RunUntil(() => Shows("Good luck in battle!"));
 		Assert.False(Arrow(GachaButton));
@@ -124,15 +159,56 @@
 		Assert.Equal(string.Empty, CourseManager.Instance.StepRecord);
 		Assert.False(CourseManager.IsTraining);
 		Assert.Null(GameObject.Find("TrainingPanel"));
+		// The arrows sit under the buttons, not in the panel, so they are checked apart.
+		Assert.Equal(string.Empty, Marked());
+	}
+
+	[Fact]
+	public void ACourseTakenUpAtTheGachaStepEndsForGoodWithItsLastDialog() {
+		// The record alone brings the scene to this step, without the dialogs before it.
+		EnterAtStep("Step2_Gacha");
+		RunUntil(() => Shows("Tap Gacha to see it.") && Arrow(GachaButton));
+		Assert.Equal(GachaButton, Marked());
+		Assert.True(CourseManager.IsTraining);
+		Tap(Screen);
+		Tap(GachaButton);
+		RunUntil(() => Shows("Good luck in battle!"));
+		Tap(Screen);
+		Host.Frame();
+		Assert.Equal(string.Empty, CourseManager.Instance.StepRecord);
+
+		// With the course over, no bottom button brings it back.
+		TapInVain(CourseButtons);
+		Assert.False(Shows("AVGDialog"));
+
+		// Nor does loading the main page again.
+		Host.LoadScene("MainPage");
+		RunUntil(() => InMainScene());
+		Host.Run(1f);
+		Assert.Equal(string.Empty, CourseManager.Instance.StepRecord);
+		Assert.False(CourseManager.IsTraining);
+		Assert.False(Shows("AVGDialog"));
+		Assert.Null(GameObject.Find("TrainingPanel"));
+		Assert.Equal(string.Empty, Marked());
 	}
 
 	[Fact]
 	public void TheDialogTakesNoTapWhileItTypes() {
 		EnterAsNewPlayer();
 		RunUntil(() => Shows("Welcome"));
-		// A tap while the welcome text is still typing leaves the step at StartStep.
-		Tap(Screen);
+		Assert.False(Shows("tap Team below."));
+		// A tap while the welcome text is still typing leaves the step at StartStep, even after the
+		// time in which a tap that counts moves it on.
+		Tap(Screen);
+		Host.Run(0.6f);
 		Assert.Equal(CourseManager.StartStep, CourseManager.Instance.StepRecord);
+
+		// Once the whole text stands there, the same tap counts.
+		RunUntil(() => Shows("tap Team below.") && Arrow(TeamButton));
+		Assert.Equal(CourseManager.StartStep, CourseManager.Instance.StepRecord);
+		Tap(Screen);
+		Host.Run(0.6f);
+		Assert.Equal("StepEnterBattle", CourseManager.Instance.StepRecord);
 	}
 
 	[Fact]
